When the built-in properties are requested for a product Guid that does not exist, the query fails with only a generic empty-sequence error. The failure should say that the product was not found and include the requested Guid, so a stale or wrong identifier can be traced. Callers that catch the current exception type must keep working.

The query in `Execute` ends in `First()`. When no row matches, that operator raises an `InvalidOperationException` whose text is about a sequence without elements. It knows nothing of products or of `args.ProductGuid`, so whoever reads a log entry learns neither what was looked up nor with which identifier. The one useful fact is in `args`, and the method is the last place that can attach it.

I end the query with `FirstOrDefault()` and test the result for null before the image lookups, throwing an `InvalidOperationException` that names the Guid. Wrapping the whole query in a try/catch would be worse: a mapping or translation fault can surface as the same exception type and would then be mislabelled as a missing product. Returning null would push the problem onto callers, who today get an exception. Keeping the type means an existing catch for it still applies; only the message differs, which matters solely to code that compares message text.

Take the Guid 11111111-1111-1111-1111-111111111111 with no matching product. Today the call ends with the generic empty-sequence error. Afterwards it ends with "No product with Guid '11111111-1111-1111-1111-111111111111' was found, so its built-in properties cannot be loaded." For a Guid that does match, both operators hand back the first projected row and the method goes on to `ImageService.GetImage` as it does now.

The `First()` inside the projection, on `CategoryProductRelations`, is a separate matter and I leave it alone; how a product without any category behaves there depends on how the provider translates it and still has to be checked. The comment above the query credits the final `First` for the failure, so it has to be reworded, and the exception deserves a place in the method's documentation. A test should pin the exception type, the presence of the Guid in the message, and that the image service is not called when the product is missing.

@@ -38,6 +38,9 @@
         /// Main execute method that calls into the database and gets the corrct result. 
         /// </summary>
         /// <param name="args">parameters that the query accept.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when no product has the requested Guid. The message contains that Guid.
+        /// </exception>
         public override ProductBuiltInPropertiesQueryResult Execute(ProductBuiltInPropertiesQueryArgs args)
         {
             // The permission is checked once, before the query, so the projection tests a plain
@@ -45,10 +48,9 @@
             // stay null.
             var hasLanguagePermission = SecurityService.HasLanguagePermission(args.CultureCode);
 
-            // Cached in the CatalogFoundation region. Because of the final First, a Guid that
-            // matches no product makes the call fail rather than return null. ParentCategoryId
-            // takes the category of the first relation row returned, and the order of those rows
-            // is not set here.
+            // Cached in the CatalogFoundation region. A Guid that matches no product gives null
+            // here, which is reported right after the query. ParentCategoryId takes the category
+            // of the first relation row returned, and the order of those rows is not set here.
             ProductBuiltInPropertiesQueryResult productBuiltInPropertiesQueryResult = SessionProvider.GetSession().Query<Product>()
                 .WithOptions(queryOptions => queryOptions.SetCacheable(true).SetCacheRegion(Constants.Cache.Regions.CatalogFoundation))
                 .Where(product => product.Guid == args.ProductGuid)
@@ -82,7 +84,14 @@
                     : null,
 					ParentCategoryId = product.CategoryProductRelations.Select(x => x.Category.CategoryId).First()
                 })
-                .First();
+                .FirstOrDefault();
+
+            if (productBuiltInPropertiesQueryResult == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No product with Guid '{0}' was found, so its built-in properties cannot be loaded.",
+                    args.ProductGuid));
+            }
 
             // Two separate lookups: one by the primary image id and one by the thumbnail id.
             var primaryImage = ImageService.GetImage(productBuiltInPropertiesQueryResult.PrimaryImageId);
